Every subscription to CustomSettingChanged opens its own connection on the COM object. Each add creates a new sink helper and calls Advise, and each remove has to search the helpers for a matching delegate. With several subscribers, the COM source keeps one connection per handler and fires the event once per connection, across the apartment boundary.

The provider should instead hold a single connection for as long as anyone is subscribed. All handlers should share that connection and run in the order they were added. Adding a handler twice should still need two removes. The connection should still be released when the last handler goes.

Today `add_CustomSettingChanged` runs `Init` when `m_ConnectionPoint` is null. It then always builds a fresh `__clsCustomSetting_SinkHelper`, calls `m_ConnectionPoint.Advise` for it, stores the cookie and the handler on it, and appends it to `m_aEventSinkHelpers`. So the number of live connections on the COM object equals the number of add calls. `remove_CustomSettingChanged` walks the list with a do/while. It stops at the first helper whose delegate `Equals` the handler, removes it, calls `Unadvise` with its cookie, and tears down the connection point only when the count it read beforehand was 1 or less.

The cost of one connection per handler is real for an out-of-process or cross-apartment COM object. Every `Advise` and `Unadvise` is a round trip. Every event the source raises is delivered once per connection, each delivery being a separate call into a separate sink. The managed side already has a cheap way to fan one call out to many handlers: a multicast delegate. The sink helper already holds a delegate field and, probably, invokes it after a null check. So one helper whose delegate is a combination of all subscribed handlers delivers the same calls with a single connection.

The list does not need to go, and I want to keep it. `Dispose` calls `Finalize`, which lives in another part of this partial class. Finalize probably walks `m_aEventSinkHelpers`, unadvises each helper's cookie and releases the connection point. If the list simply holds at most one helper, that cleanup keeps working unchanged. This still has to be checked against that part of the class. Keeping `m_aEventSinkHelpers` and `m_ConnectionPoint` with their present types and null states also means `Init` stays as it is: the list is still created together with the connection point.

In the new add, after the existing `Init` check, there are two paths. If the list is empty, the code does exactly what it does today: create a helper, `Advise`, store the cookie, then store the handler, then append. It keeps the existing comment about the delegate being assigned after `Advise`. If the list already holds a helper, no COM call happens. The helper at index 0 gets `Delegate.Combine(existing, handler)` cast back to `__clsCustomSetting_CustomSettingChangedEventHandler`. The combined delegate is built first and assigned in one reference write. An event arriving on another thread, which probably reads the field without taking the lock, therefore sees either the old or the new invocation list, never a half-built one.

Checking `Count == 0` rather than relying only on `m_ConnectionPoint == null` matters for one edge. If the very first `Advise` throws, `Init` has already run. The connection point is set and the list is empty but non-null. Today the next add would simply try `Advise` again. With the count check, the next add also retries `Advise` instead of reaching for index 0 of an empty list.

The new remove drops the loop. If the list is non-null and holds a helper, it takes index 0. If that helper's delegate is not null, it computes `Delegate.Remove(s.m_CustomSettingChangedDelegate, handler)`. A non-null result is written back and the connection stays. A null result means the last handler is gone. The helper is removed from the list, `Unadvise` is called with its cookie, and the connection point is released with `Marshal.ReleaseComObject`. Both fields are then nulled as today, so the next add starts from `Init` again.

I considered keeping one helper per handler and only batching the `Advise` calls. The loop structure suggests that, but it cannot work: each connection-point sink gets its own cookie and its own deliveries, so batching saves nothing. I also considered a separate field for the shared helper. That would be a second piece of state that the cleanup in `Finalize` knows nothing about, and it could go stale after `Dispose`. Reading index 0 of the existing list avoids both problems.

Here is one example with two handlers. Add h1 and h2, then remove h1. Today there are two `Advise` calls producing two cookies. Removing h1 reads `tmp_Count` as 2, matches at index 0, calls `RemoveAt(0)` and `Unadvise` with h1's cookie, and since 2 is not less than or equal to 1 it keeps the connection point. Under the new lines there is one `Advise` and the list has one entry whose delegate is h1 followed by h2. Removing h1 leaves h2, which is non-null, so nothing is unadvised. A later remove of h2 yields null and triggers the single `Unadvise` and release.

Here is a second example with one handler added twice, then removed once. Today two helpers exist. Remove unadvises the first, and one helper with h remains, so the event still runs h once. Under the new lines the delegate is h followed by h. `Delegate.Remove` takes out the last occurrence, leaving h, so the event still runs h once. A handler that was never added leaves the invocation list unchanged, which matches today's no-op.

Some behaviour does change, and callers would notice it. Handlers now run in subscription order, because that is the order of the invocation list. Before, the order was whatever the COM source chose for its connections. If one handler throws, the remaining handlers in the list do not run for that event. Before, each handler sat behind its own connection, so the source probably still called the others. Passing a multicast delegate to remove now takes out a matching contiguous run of its handlers, following `Delegate.Remove`. Before, it only matched a helper whose delegate was equal as a whole. These differences belong in the task description and in the comments.

A null handler is a corner case. Passed to add on an existing connection, `Delegate.Combine` returns the current delegate, so nothing changes. On the first add it is stored just as today, and a later add combines a real handler into it. Remove still skips a helper whose delegate is null, as it does now. So a connection opened only for a null handler behaves no worse than before.

The file header and the summary on `m_aEventSinkHelpers` describe one helper per add call and a search for the first equal delegate. Both become false, so they need rewriting. The comments inside remove about counting before removal and matching the first helper also go with the loop, replaced by comments that describe `Delegate.Remove` and the final teardown. The comment in `Init` about the list and connection point being null together stays true.

A test against a fake `IConnectionPointContainer` should pin these points down:
- Two adds cause exactly one `Advise`.
- Removing one of two handlers causes no `Unadvise`.
- Removing the last handler causes one `Unadvise`, one release, and a fresh `FindConnectionPoint` on the next add.
- A handler added twice and removed once still fires once.
- Removing a never-added handler changes nothing.
- A throwing first `Advise` lets the next add retry.

@@ -1,10 +1,12 @@
 /*
  * Connects .NET delegates to the CustomSettingChanged event of a COM object through its connection
  * point. The constructor keeps the wrapped object as a connection-point container. The first add
- * looks up the connection point; each add then registers a new sink helper with Advise and keeps
- * it, with its cookie, in a list. Remove unadvises the first helper holding an equal delegate, and
- * when that helper was the only one it releases the connection point, so the next add starts again
- * from Init. Both accessors lock on this instance.
+ * looks up the connection point and registers a single sink helper with Advise, keeping it, with
+ * its cookie, in a list. Later adds combine their delegates into that helper's invocation list, so
+ * the COM object sees one connection however many handlers subscribe, and handlers run in the
+ * order they were added. Remove takes the handler out of the invocation list; when none is left it
+ * unadvises the helper and releases the connection point, so the next add starts again from Init.
+ * Both accessors lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per add call, in the order they were added. It is null until Init
-        /// runs and is set back to null when the last helper is removed.
+        /// Holds the one sink helper shared by all subscribers; its delegate combines every added
+        /// handler in the order they were added. It is null until Init runs, empty while no Advise
+        /// has succeeded, and set back to null when the last handler is removed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -56,16 +59,29 @@
                 }
 
                 
-                BralaZo.__clsCustomSetting_SinkHelper tmp_SinkHelper = new BralaZo.__clsCustomSetting_SinkHelper();
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // First subscriber, or a retry after a failed Advise: one sink helper is
+                    // registered with the connection point and shared by every later handler.
+                    BralaZo.__clsCustomSetting_SinkHelper tmp_SinkHelper = new BralaZo.__clsCustomSetting_SinkHelper();
 int tmp_Cookie = 0;
 
-                // Advise returns the cookie that names this subscription, and remove later passes
-                // it to Unadvise. The delegate is stored only after Advise, so an event that
-                // arrives in between reaches a helper whose null check ignores it.
-                m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
-                tmp_SinkHelper.m_dwCookie = tmp_Cookie;
-                tmp_SinkHelper.m_CustomSettingChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp_SinkHelper);
+                    // Advise returns the cookie that names this subscription, and remove later
+                    // passes it to Unadvise. The delegate is stored only after Advise, so an event
+                    // that arrives in between reaches a helper whose null check ignores it.
+                    m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_Cookie);
+                    tmp_SinkHelper.m_dwCookie = tmp_Cookie;
+                    tmp_SinkHelper.m_CustomSettingChangedDelegate = handler;
+                    m_aEventSinkHelpers.Add(tmp_SinkHelper);
+                }
+                else
+                {
+                    // Later subscribers share the existing connection. The combined delegate is
+                    // built first and assigned in one step, so an event raised meanwhile sees
+                    // either the old or the new invocation list.
+                    BralaZo.__clsCustomSetting_SinkHelper s = (BralaZo.__clsCustomSetting_SinkHelper) (m_aEventSinkHelpers[0]);
+                    s.m_CustomSettingChangedDelegate = (BralaZo.__clsCustomSetting_CustomSettingChangedEventHandler) (Delegate.Combine(s.m_CustomSettingChangedDelegate, handler));
+                }
             }
             finally
             {
@@ -79,41 +95,33 @@
 
                 try
                 {
-                    if (m_aEventSinkHelpers != null)
+                    // The list holds at most the one shared helper, so a missing or empty list
+                    // means nothing is subscribed and there is nothing to remove.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
                     {
-                        // Count is read before anything is removed; a value of 1 at the match
-                        // means the list becomes empty.
-                        int tmp_Count = m_aEventSinkHelpers.Count;
-int tmp_Ctr = 0;
-if (tmp_Count > tmp_Ctr)
-{
-do
-{
-                            BralaZo.__clsCustomSetting_SinkHelper s = (BralaZo.__clsCustomSetting_SinkHelper) (m_aEventSinkHelpers[tmp_Ctr]);
+                        BralaZo.__clsCustomSetting_SinkHelper s = (BralaZo.__clsCustomSetting_SinkHelper) (m_aEventSinkHelpers[0]);
                             if (s.m_CustomSettingChangedDelegate != null)
                             {
-                                // Only the first helper with an equal delegate is removed, so a
-                                // handler added twice needs two removes. A handler that was never
-                                // added changes nothing.
-                                if (Equals(s.m_CustomSettingChangedDelegate, handler))
+                                // Delegate.Remove takes out the last occurrence of handler, so a
+                                // handler added twice still needs two removes. A handler that was
+                                // never added leaves the invocation list as it is.
+                                BralaZo.__clsCustomSetting_CustomSettingChangedEventHandler tmp_Remaining = (BralaZo.__clsCustomSetting_CustomSettingChangedEventHandler) (Delegate.Remove(s.m_CustomSettingChangedDelegate, handler));
+                                if (tmp_Remaining != null)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(tmp_Ctr);
+                                    s.m_CustomSettingChangedDelegate = tmp_Remaining;
+                                }
+                                else
+                                {
+                                    // The last subscriber is gone. Unadvising the shared helper,
+                                    // releasing the connection point and dropping the list puts
+                                    // the provider back in its state before Init.
+                                    m_aEventSinkHelpers.RemoveAt(0);
                                     m_ConnectionPoint.Unadvise(s.m_dwCookie);
-                                    if (tmp_Count <= 1)
-                                    {
-                                        // The last subscriber is gone. Releasing the connection
-                                        // point and dropping the list puts the provider back in
-                                        // its state before Init.
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
                                 }
                             }
-tmp_Ctr = tmp_Ctr + 1;
-                } while(tmp_Count > tmp_Ctr);
-}
                     }
                 }
                 finally
